The pause contract lets a crawl or download be paused and asked whether it is paused, but offers no way to resume it or to learn when its pause state changes. Code holding a pausable object today can stop work but never continue it. Add an opt-in resume contract, with a pause-state notification and a shared rule for which statuses allow pausing or resuming.

IPausable declares three members: Pause, IsPaused and GetPendingItems. Anything that pauses work through this contract has no matching call to continue it. A UI that greys out a pause button or toggles it to "resume" has no contract method to call, so it either casts to a concrete class or gives up. ProcessStatus already has a Paused member at byte 2 next to Running at byte 1, so the status model allows moving between running and paused. Only the contract for making that move is missing.

The obvious fix is to add Resume to IPausable itself. I won't do that. Other classes in the program implement these interfaces directly; ParsingConstrains and ApplicationContext are examples for other contracts here. The code targets a framework where interfaces cannot carry default bodies, so a new member on IPausable would break every current implementer. Instead I'm adding a separate IResumable that extends IPausable. Anything typed as IPausable keeps working, and types that can resume opt in. IResumable carries Resume, a CanResume query, and a PauseStateChanged event. The event lets a view refresh when the state flips instead of polling IsPaused. Its delegate, PauseStateChangedHandler, follows the shape of ItemSelectedHandler and JobCompletedHandler: a sender plus a payload. It passes the ProcessStatus the object has just entered, so listeners don't need to call back to find out.

Callers shouldn't each re-decide which statuses allow which request, so I'm adding a small ProcessStatusRules helper next to the enum. CanPause is true only for Running. CanResume is true only for Paused. Idle, Completed and Failed allow neither. Under these rules, a job at ProcessStatus.Running gives CanPause true and CanResume false. A job at ProcessStatus.Paused gives CanPause false and CanResume true. A job at ProcessStatus.Completed gives false for both, so a finished crawl cannot be "resumed" into running again. The helper is written as a sealed class with a private constructor, matching the older framework style the file already follows: ArrayList, and enums with explicit byte values.

Nothing existing is renamed or altered. ProcessStatus keeps its five members and their byte values, so stored status bytes still map as the doc comment promises. IPausable is untouched, so current implementers and callers compile as before. Every interface a caller uses today keeps its exact shape.

A test should pin the truth table of ProcessStatusRules across all five ProcessStatus values: exactly one status allows pausing and exactly one allows resuming. A second test should use a small fake implementing IResumable. It should check that Pause followed by Resume raises PauseStateChanged twice, first with Paused and then with Running, and that CanResume agrees with ProcessStatusRules for the status the fake reports.

@@ -216,6 +216,18 @@
 
 		System.Collections.ArrayList GetPendingItems();
 	}
+	/// <summary>
+	/// Extends IPausable for work that can also be continued after a pause, so existing
+	/// implementers of IPausable are not forced to provide a resume operation.
+	/// </summary>
+	public interface IResumable : IPausable
+	{
+		void Resume();
+
+		bool CanResume();
+
+		event PauseStateChangedHandler PauseStateChanged;
+	}
 	public interface IProjectProcessor
 	{
 		void ProcessProject(Velrinia.WebSpider.ProjectContext projectContext, CrawlController crawlController, DownloadManager downloadManager);
@@ -282,6 +294,29 @@
 		Completed = 3,
 		Failed = 4
 	}
+	/// <summary>
+	/// Raised by an IResumable when it pauses or resumes; status is the state just entered.
+	/// </summary>
+	public delegate void PauseStateChangedHandler(object sender, ProcessStatus status);
+	/// <summary>
+	/// Decides which pause and resume requests make sense for a given ProcessStatus.
+	/// </summary>
+	public sealed class ProcessStatusRules
+	{
+		private ProcessStatusRules()
+		{
+		}
+
+		public static bool CanPause(ProcessStatus status)
+		{
+			return status == ProcessStatus.Running;
+		}
+
+		public static bool CanResume(ProcessStatus status)
+		{
+			return status == ProcessStatus.Paused;
+		}
+	}
 	public interface IEventSink
 	{
 		void HandleEvent(object sender, System.EventArgs e);
